Getting a running configuration subscription today means creating it, fetching its id and starting it through separate native calls, each with its own int result. If a later step fails, the subscription already created stays registered on the proxy unless the caller remembers to remove it. We want a single operation that gives back a started subscription with its id, or the first failing result with nothing left registered. The existing entry points must keep working as they are.

As the header comment describes it, CfgServiceCreateSubscription takes a proxy and yields a subscription handle, and that handle then goes to the id, start, pause and single-remove calls. Each returns an int from native code. Nothing here ties these steps together, so whoever wants a live subscription has to sequence them, check each result and undo the creation when something later goes wrong. The last part is the easy one to forget, because creation itself has succeeded and its handle looks perfectly good.

I want to add one managed method, CreateStartedSubscription, next to the create import, and leave every import untouched. It takes the same inputs as the create call and has the subscription handle and the id as out arguments. I considered a separate class that owns the subscription, but that would have to decide how handles are released and how long the callback lives, and those decisions belong to ComponentBaseHandle and the callers. Returning the native int instead of throwing also fits the way the imports report failure.

Order matters. I read the id before starting, because once the subscription runs a report could arrive at any moment. Since out arguments are written straight into the caller's storage, both the handle and the id are in place before the start call is made. Starting first would leave a window in which a callback fires while the id is still unknown.

Take creation returning 0, the id call returning 0 and the start call returning 5. With the separate calls, the caller sees 5 from the last one and still has a registered subscription to remove. With the new method, the subscription is removed, the id is reset to Guid.Empty and 5 comes back. If creation itself returns 5, the method returns 5 at once, with an empty id and no removal attempted, as there is nothing to remove. If all three return 0, the caller gets 0, the handle and the id.

Two details need care. The removal can fail too, but its result would hide the reason the caller cares about, so I ignore it and return the first failure. In that one case the subscription may remain registered. The handle also stays assigned after a rollback: I don't want to assume that removing a subscription releases the handle, so the caller can still release it, and the summary says it must not be used for anything else. The callback rule is unchanged: the caller must keep the delegate referenced.

The method has to know what success looks like, and I am taking it to be 0, held in a named constant. That is probably right for this library but must be checked against the native side, since a nonzero success code would trigger a needless rollback. Tests need the native library or a stand-in for it. They should pin down that a failing id call never reaches start, that a failing start leads to exactly one removal on the same proxy, and that the first failing result is the one returned.

@@ -3,7 +3,8 @@
  * subscriptions, each using the stdcall convention and returning an int result from native code.
  * CfgServiceCreateSubscription takes a proxy handle and returns a subscription handle. That
  * subscription handle is then passed to the id, start, pause and single-remove calls.
- * CfgServiceRemoveAllSubscriptions needs only the proxy.
+ * CfgServiceRemoveAllSubscriptions needs only the proxy. CreateStartedSubscription is managed
+ * code that combines the create, id and start calls and removes the subscription on failure.
  */
 using Ellavan.AuditCore;
 using Ellavan.AuditCore.Internal.ConfigServer;
@@ -14,6 +15,9 @@
 {
     internal static class NativeMethods
     {
+        // Result the native calls return on success; any other value is treated as a failure.
+        private const int ResultSuccess = 0;
+
         /// <summary>
         /// The callback is marshaled as a native function pointer. The caller must keep the
         /// delegate instance referenced for as long as native code may invoke it, or the garbage
@@ -26,6 +30,40 @@
             [In] ACNodeHandle hSubscribeCfg,
             [In, MarshalAs(UnmanagedType.FunctionPtr)] ModifyReportCallback_t cfgModifyCb,
             out ComponentBaseHandle hSubscription);
+
+        /// <summary>
+        /// Creates a subscription, reads its id and starts it, returning the first failing result.
+        /// If the id or start call fails, the subscription is removed again; hSubscription stays
+        /// assigned only so that the caller can release it. The caller must keep cfgModifyCb
+        /// referenced, as for CfgServiceCreateSubscription.
+        /// </summary>
+        public static int CreateStartedSubscription(
+            ComponentBaseHandle hSubscribeProxy,
+            ACNodeHandle hDataFilter,
+            ACNodeHandle hSubscribeCfg,
+            ModifyReportCallback_t cfgModifyCb,
+            out ComponentBaseHandle hSubscription,
+            out Guid subscribeId)
+        {
+            subscribeId = Guid.Empty;
+            int result = CfgServiceCreateSubscription(
+                hSubscribeProxy, hDataFilter, hSubscribeCfg, cfgModifyCb, out hSubscription);
+            if (result != ResultSuccess)
+                return result;
+
+            // Read the id first: reports can arrive as soon as the subscription is started.
+            result = CfgSubscriptionGetId(hSubscription, out subscribeId);
+            if (result == ResultSuccess)
+                result = CfgSubscriptionStart(hSubscription);
+
+            if (result != ResultSuccess)
+            {
+                // The removal result is ignored so that the original failure is reported.
+                CfgServiceRemoveSubscription(hSubscribeProxy, hSubscription);
+                subscribeId = Guid.Empty;
+            }
+            return result;
+        }
 
         [DllImport("ConfigServerProxy.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int CfgServiceRemoveSubscription(
